Every refresh pass pays more for handing items to its workers than the handover needs. The items go one at a time through a blocking collection that is filled while the item lock is held. Each worker also takes the refresh lock and gets its own delegate. With many items and short intervals this cost recurs constantly and holds up callers who add or remove items. Make the handover cheap and keep the item lock brief. Order, task counts, cancellation, null skipping and failure handling must stay as they are. Workers should also stay bound to the run that started them.

The work that repeats for as long as a refresher is active is the pass itself: RefreshInternal collects the items, decides on a number of tasks, and StartUpdateTasks launches workers that drain the collection. Whatever is spent there beyond RefreshRequired and RefreshItem is overhead, and it returns on each pass, even when RefreshRequired answers false for nearly everything. That makes it the right place to save something in this class.

Today the handover uses a BlockingCollection assigned to the itemsToRefresh field. CreateBlockingCollection takes itemsLock, creates a collection bounded to the item count, calls Add for each item and then calls CompleteAdding. A bounded BlockingCollection has to account for free and occupied slots on every Add, so each item pays for synchronization even though no consumer exists yet and the capacity can never be exceeded. The workers pay again on the way out through GetConsumingEnumerable.

All of that machinery exists for producers and consumers that run at the same time. Here there is no such overlap: the set of items is complete before the first worker starts, and adding is already closed. Nobody ever has to wait for an item to arrive. What the workers really need is an agreement on who takes which element of a fixed sequence, and a shared position in an array gives them that.

There is a second cost in the same lines. The fill loop runs entirely inside itemsLock, so anything else that wants that lock waits for all the Add calls. With a snapshot, the lock only has to cover one bulk copy of the list. Whoever changes the items while a pass begins is held up for a much shorter stretch, and the pass still sees a consistent set.

My approach is therefore a small private class, RefreshPass, that holds the snapshot array and an integer position starting at -1. TryTake increments the position with Interlocked.Increment and either returns the element at that index or reports that the end is reached. Each index is produced exactly once, so no two workers receive the same entry, and indexes are claimed in ascending order, which keeps the first-in, first-out handover of today.

Take 25 items and suppose ComputeRefreshTaskCount yields 10. The present lines perform 25 Add calls under itemsLock, 25 synchronized takes, 10 acquisitions of refreshLock and 10 delegate creations, one for each turn of the loop. In the new lines there is one array copy under itemsLock, one delegate, and 35 increments if the pass runs to its end: 25 that claim an item and 10 with which the workers discover that nothing is left. The workers no longer touch refreshLock at all.

The small cases work out too. With an empty list, ComputeRefreshTaskCount still receives 0, and any worker that starts increments the position from -1 to 0, finds that 0 is not below a length of 0 and ends. For a sequence of A, null, B, the three claims return index 0, 1 and 2; the null entry is still skipped by the check in the loop body, and A and B are refreshed just as they are now.

The position does run past the end, and I considered whether that could become a problem. A worker stops at its first failed take, so the overshoot is at most one per worker, and the RefreshPass belongs to a single pass. The integer cannot come anywhere near overflow in practice. The array is never written after construction, so the workers can read it without a lock.

Cancellation needs care, because the workers currently fetch TokenSource under refreshLock and poll it before and after each item. I pass them the token that StartUpdateTasks already receives. Checking it in the loop condition covers both present checks: if a stop arrives while B is being refreshed, B finishes, the condition is evaluated again and C is never claimed. A token that is already canceled also still keeps Task.Run from starting a worker.

Passing the token and the pass explicitly also closes a narrow gap. A worker that has just begun when the refresher is stopped and immediately started again can currently read the new TokenSource and whatever itemsToRefresh holds by then, and so join a run it does not belong to. If I replaced only the collection and left the TokenSource lookup in place, such a worker could go through the old snapshot under the new run's token, which would be worse. Both have to move together, and with that the field has no purpose left.

I thought about the smaller step of only seeding the BlockingCollection from a queue. That removes the individual Add calls but leaves the synchronized takes and the blocking enumerator, so it addresses half of the cost. Splitting the array into fixed ranges per worker would need even less coordination, but one slow item would then delay everything behind it in its range. Claiming items individually keeps the present balancing between workers.

CreateBlockingCollection is protected, so a derived class may probably call it, and I keep it with the same signature. It gets the seeding treatment: the queue is built from the same snapshot and passed in with the snapshot length as bounded capacity. An empty list still gets the unbounded variant, since a capacity of zero is not allowed. Order, capacity and the completed state come out as before.

RolloutTargetRefresher, UpdateClientRefresher and UpdateTargetRefresher supply RefreshItem and RefreshRequired, and those overrides need no adjustment. ComputeRefreshTaskCount is still asked once per pass with the item count, and the trace message keeps its text and its number. I leave the list in StartUpdateTasks alone, because the task count comes from an overridable method and sizing an array with it would fail on a negative result that the loop tolerates today.

Tests should pin the behaviour rather than the speed. A pass over many distinct items with several workers must refresh each one exactly once; a null entry must be skipped without ending the pass; an exception from RefreshItem must reach OnItemRefreshFailed while the remaining items still get their turn. A stop during a running RefreshItem must let that item finish and leave unclaimed ones untouched. For a small derived class that calls CreateBlockingCollection, I would check the order, the bounded capacity and IsAddingCompleted, including for an empty list.

@@ -28,10 +28,6 @@
         /// </summary>
         private readonly object refreshLock = new object();
         private bool disposed;
-        /// <summary>
-        /// Rebuilt on every pass; the workers of that pass consume from this field.
-        /// </summary>
-        private BlockingCollection<T> itemsToRefresh;
         private ILogger logger;
         private IStopWatchSource stopWatch;
         private Task updateTask;
@@ -367,24 +363,17 @@
         /// <returns>The created <see cref="BlockingCollection{T}" />.</returns>
         protected BlockingCollection<T> CreateBlockingCollection()
         {
-            BlockingCollection<T> blockingCollection;
-            lock (this.itemsLock)
-            {
-                // A bounded capacity must be positive, so an empty list gets an unbounded
-                // collection.
-                blockingCollection = this.items.Count == 0 ? new BlockingCollection<T>() : new BlockingCollection<T>(this.items.Count);
-
-                // This is a snapshot taken under itemsLock; items added during a pass are
-                // refreshed on the next one.
-                foreach (T item in this.items)
-                {
-                    blockingCollection.Add(item);
-                }
-
-                // Completing adding lets the workers' consuming loops end once the items are
-                // drained instead of blocking.
-                blockingCollection.CompleteAdding();
-            }
+            T[] snapshot = this.TakeSnapshot();
+
+            // A bounded capacity must be positive, so an empty list gets an unbounded
+            // collection. Passing in a filled queue avoids a synchronized Add per item.
+            BlockingCollection<T> blockingCollection = snapshot.Length == 0
+                ? new BlockingCollection<T>()
+                : new BlockingCollection<T>(new ConcurrentQueue<T>(snapshot), snapshot.Length);
+
+            // Completing adding lets consuming loops end once the items are drained instead of
+            // blocking.
+            blockingCollection.CompleteAdding();
             return blockingCollection;
         }
         
@@ -474,13 +463,12 @@
 
         private int RefreshInternal(CancellationToken cancellationToken)
         {
-            this.itemsToRefresh = this.CreateBlockingCollection();
-            // The count is read before the workers start taking items out.
-            int itemCount = this.itemsToRefresh.Count;
-
-            int refreshTaskCount = this.ComputeRefreshTaskCount(this.itemsToRefresh.Count);
-
-            Task[] updateTasks = this.StartUpdateTasks(refreshTaskCount, cancellationToken);
+            T[] snapshot = this.TakeSnapshot();
+            int itemCount = snapshot.Length;
+
+            int refreshTaskCount = this.ComputeRefreshTaskCount(itemCount);
+
+            Task[] updateTasks = this.StartUpdateTasks(new RefreshPass(snapshot), refreshTaskCount, cancellationToken);
 
             this.Logger.Trace($"Refreshing with {updateTasks.Length} tasks.");
 
@@ -498,16 +486,29 @@
                                   .ContinueWith(this.RefreshFailed, TaskContinuationOptions.OnlyOnFaulted);
         }
 
-        private Task[] StartUpdateTasks(int refreshTaskCount, CancellationToken cancellationToken)
-        {
+        private Task[] StartUpdateTasks(RefreshPass pass, int refreshTaskCount, CancellationToken cancellationToken)
+        {
+            // All workers of a pass share one delegate. They are bound to the pass and the token
+            // of the run that starts them, so a later Start cannot affect them.
+            Action worker = () => this.UpdateItemInternal(pass, cancellationToken);
+
             List<Task> refreshTasks = new List<Task>();
             for (int i = 0; i < refreshTaskCount; i++)
             {
-                // Workers are not given the token; they read TokenSource themselves. A token that
-                // is already canceled keeps them from starting.
-                refreshTasks.Add(Task.Run(() => this.UpdateItemInternal(), cancellationToken));
+                // A token that is already canceled keeps the worker from starting.
+                refreshTasks.Add(Task.Run(worker, cancellationToken));
             }
             return refreshTasks.ToArray();
+        }
+
+        private T[] TakeSnapshot()
+        {
+            // Only the copy happens under itemsLock; items added during a pass are refreshed on
+            // the next one.
+            lock (this.itemsLock)
+            {
+                return this.items.ToArray();
+            }
         }
 
         private void UpdateInternal(CancellationToken cancellationToken)
@@ -556,25 +557,12 @@
             }
         }
 
-        private void UpdateItemInternal()
-        {
-            CancellationTokenSource tokenSource;
-            lock (this.refreshLock)
-            {
-                // If Stop already ran, the worker ends without consuming any items.
-                tokenSource = this.TokenSource;
-            }
-            if (tokenSource == null)
-            {
-                return;
-            }
-            
-            foreach (T item in this.itemsToRefresh.GetConsumingEnumerable())
-            {
-                if (tokenSource.IsCancellationRequested)
-                {
-                    return;
-                }
+        private void UpdateItemInternal(RefreshPass pass, CancellationToken cancellationToken)
+        {
+            T item;
+            // Checked before every take, so a worker claims no further item after Stop.
+            while (!cancellationToken.IsCancellationRequested && pass.TryTake(out item))
+            {
                 // The constructor accepts null entries, so they are skipped here.
                 if (item == null)
                 {
@@ -596,10 +584,6 @@
                     this.OnItemRefreshFailed(item, ex);
                     this.Logger.Error("Error during item refresh", ex);
                 }
-                if (tokenSource.IsCancellationRequested)
-                {
-                    return;
-                }
             }
         }
 
@@ -635,5 +619,33 @@
         protected virtual void DisposeOverride()
         {
         }
+
+        /// <summary>
+        /// Hands out the items of a single pass to its workers, each item exactly once.
+        /// </summary>
+        private sealed class RefreshPass
+        {
+            private readonly T[] items;
+            // The index that was claimed last; it runs past the end once per finishing worker.
+            private int position = -1;
+
+            public RefreshPass(T[] items)
+            {
+                this.items = items;
+            }
+
+            public bool TryTake(out T item)
+            {
+                int index = Interlocked.Increment(ref this.position);
+                if (index < this.items.Length)
+                {
+                    item = this.items[index];
+                    return true;
+                }
+
+                item = null;
+                return false;
+            }
+        }
     }
 }
